The country menu reads its localized country names only once, when the object wakes up. If the player switches language later, for example in the options screen while the menu is hidden, the flag label and every row of the country list keep the old language's names until the scene is reloaded. The names should follow the language in use whenever the menu is shown again. Code that changes language while the menu is on screen should also be able to ask it to refresh. Changing language must not count as picking a new country.

Today the map from country code to display name is filled in exactly one place. Awake calls InitAllCountryData, which resets the CountryDB cursor and walks the table. For each row it picks Name_TW, Name_CH or Name_EN by switching on C_ResourceControl.NowLanguageType, then adds the code and name to m_AllCountryData. Nothing reads the language again after that. The label under the flag, set through ChooseTheCountry via GetCountryString, and the list rows both draw their text from this one dictionary. Each CountryInfoSlot calls m_CountryMenu.GetCountryString(m_CountryCode), so a language switch after Awake never reaches the screen.

The menu lives on an options object, so the case that matters is a player who changes language and then comes back to this menu. Unity runs Awake once per object lifetime. Disabling and enabling the menu does not run it again, and neither does the next opening of the list. The language is captured once and kept.

What I want is for the dictionary to be rebuildable and for the menu to know which language it was built in. InitAllCountryData will first clear m_AllCountryData, then record the current language in a new private field, then walk the table as before. The duplicate-code rule still holds, because the dictionary starts empty on every pass and the first name read for a code is still the one kept. I will move the language switch into a small static helper that takes the table row and a language. The helper keeps the same mapping: ZHTW gives Name_TW, ZHCN gives Name_CH, and every other language falls back to Name_EN. The loop stays short, and the mapping can later be reused without depending on the instance.

I will clear and refill the same dictionary object rather than create a new one. In Start the dictionary is handed to m_CountryListController.SetData, and the controller probably keeps that reference to size and fill its rows. Assigning a new dictionary would leave the controller holding the stale one. Calling SetData a second time could work, but I do not know what else it resets, such as scroll position or slot bindings. Mutating in place keeps every existing holder of the reference correct with no further calls. The set of codes does not change between languages, only the names, so the row count the controller relies on stays the same.

For the trigger I am adding OnEnable. It compares the recorded language with C_ResourceControl.NowLanguageType and rebuilds only when they differ. The order matters here. Unity calls Awake and then OnEnable on the same component before Start. On the first enable the dictionary has just been built in the current language, so the check falls through and nothing is done twice. Start has not run yet at that point, so it is good that nothing touches the list controller then. On any later enable after a language switch, the rebuild happens before the menu is drawn.

OnEnable alone does not cover a language change made while the menu is visible. I could poll the language in Update, but that is per-frame work for something that changes almost never. I could subscribe to a language-changed event, but I do not know that such an event exists. So the rebuild goes in a public RefreshCountryNames that OnEnable calls. Whatever code switches the language can call it directly if this menu is on screen at the time.

After rebuilding, RefreshCountryNames calls ChooseTheCountry(m_CurrentChooseCountryCode). That path already handles every display case. An empty code or "0" hides the flag and clears the text. A valid code sets the Flag_ sprite and looks up the now-localized name through GetCountryString. An unknown code still logs the existing warning and shows an empty name. ChooseTheCountry also hides m_CountryListObj. That suits this case: ChangeCountryListEnable rebuilds contents on every opening by calling UpdateListGraphics and RefreshAllListObject, so the next time the list is opened every slot pulls the new names. Refreshing a list that is already open in place would mean a second code path that could drift from the opening path, and closing it once on a language change costs the player one click.

The refresh must not look like a new choice. OnDisable sends JsonSlot_RoleSync.RoleSetString only when m_CurrentChooseCountryCode differs from the role's country. RefreshCountryNames passes the current code back into ChooseTheCountry unchanged, so the comparison in OnDisable gives the same answer it would have without the refresh. A player who only switches language sends nothing to the server, and a player who picked a country and then switched language still sends that pick.

Here is one example. The menu wakes under ENUM_LanguageType_ZHTW and the role's country is the code whose Traditional Chinese name is 美國, so the label shows "美國". The player hides the options, switches to a language that is neither ZHTW nor ZHCN, and opens the menu again. With the present lines the label still reads "美國" and so does that row in the list. With the new lines OnEnable sees the recorded ZHTW differ from the current language, rebuilds the dictionary from the Name_EN column, and the label shows that row's English name. The list is closed, and the next opening shows English names in every slot.

Here is a second example, with no change. The menu wakes under ZHCN, is disabled, and is enabled again while still under ZHCN. The recorded language equals NowLanguageType, OnEnable returns at once, and the dictionary, label and list state are the same as with the present code. An open list also stays open in this case, because ChooseTheCountry is not called.

There are a few smaller points. The header comment says Awake builds the map, which stays true but is no longer the whole story, so I will add a sentence that the names follow the language on re-enable or on request. The comment in InitAllCountryData about resetting the cursor still holds, and it matters more now, because the walk runs more than once. The existing test opens the list and finds the "美國" row, and nothing in that flow changes: Awake builds in the same language, the first OnEnable does nothing, and Start wires the controller as before.

A test should pin down three things. First, enabling the menu again under a different language changes m_CountryText.text to the new column's name for the same code. Second, after that switch, GetCountryString returns the new name for every code, and m_CurrentChooseCountryCode is unchanged. Third, disabling the menu after a language-only refresh does not send a role sync. A quick check that re-enabling under the same language leaves an open list open would also guard against a needless rebuild on every enable.

@@ -5,6 +5,8 @@
  * toggle button and scrolling, and hands the map to the list controller. A pick from a list slot
  * comes back through ChooseTheCountry. The result is sent to the server on disable, and only when
  * it differs from the role's country.
+ * The names follow the language in use: when the menu is enabled again after a language switch,
+ * or when asked to refresh, the map is rebuilt in place and the shown name follows it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,8 @@
     public Dictionary<string, string> m_AllCountryData = new Dictionary<string, string>();
     public  CountryListController m_CountryListController;
     public string m_CurrentChooseCountryCode;
+    // Language the names in m_AllCountryData were read in.
+    private ENUM_LanguageType m_CountryDataLanguage;
     private void Awake()
     {
         InitAllCountryData();
@@ -30,6 +34,14 @@
         m_ShowListButton.OnClickUIItem += ChangeCountryListEnable;
         m_CountryListController.m_ScrollableArea.OnScroll += m_CountryListController.OnScroll;
         m_CountryListController.SetData(this, m_AllCountryData);
+    }
+
+    private void OnEnable()
+    {
+        // Awake has just built the names in the current language, so the first enable finds
+        // nothing to do. Later enables pick up a language switched while the menu was hidden.
+        if (m_CountryDataLanguage == C_ResourceControl.NowLanguageType) return;
+        RefreshCountryNames();
     }
 
     private void OnDisable()
@@ -45,6 +57,10 @@
 
     private void InitAllCountryData()
     {
+        // This runs again when the language changes. The same dictionary is cleared and refilled,
+        // because the list controller keeps the reference it was given in Start.
+        m_AllCountryData.Clear();
+        m_CountryDataLanguage = C_ResourceControl.NowLanguageType;
         // The cursor is reset first so the GetDataByOrder calls below walk the table from its
         // start.
         GameDataDB.CountryDB.ResetByOrder();//重製為一開始的Next
@@ -54,27 +70,28 @@
             if (countryTemp != null)
             {
                 string countryCode = countryTemp.Name_Code;
-                string countryName;
-                // Traditional and Simplified Chinese have their own name columns. Every other
-                // language falls back to English.
-                switch (C_ResourceControl.NowLanguageType)
-                {
-                case ENUM_LanguageType.ENUM_LanguageType_ZHTW:
-                    countryName = countryTemp.Name_TW;
-                    break;
-                case ENUM_LanguageType.ENUM_LanguageType_ZHCN:
-                    countryName = countryTemp.Name_CH;
-                    break;
-                default:
-                    countryName = countryTemp.Name_EN;
-                    break;
-                }
+                string countryName = GetLocalizedCountryName(countryTemp, m_CountryDataLanguage);
                 // If a code appears twice, the first name read is kept.
                 if (!m_AllCountryData.ContainsKey(countryCode))
                 {
                     m_AllCountryData.Add(countryCode, countryName);
                 }
             }
+        }
+    }
+
+    private static string GetLocalizedCountryName(S_Country_Tmp countryTemp, ENUM_LanguageType languageType)
+    {
+        // Traditional and Simplified Chinese have their own name columns. Every other
+        // language falls back to English.
+        switch (languageType)
+        {
+        case ENUM_LanguageType.ENUM_LanguageType_ZHTW:
+            return countryTemp.Name_TW;
+        case ENUM_LanguageType.ENUM_LanguageType_ZHCN:
+            return countryTemp.Name_CH;
+        default:
+            return countryTemp.Name_EN;
         }
     }
 
@@ -126,4 +143,14 @@
             return "";
         }
     }
+
+    // Rebuilds the names in the current language. Call it after switching language while this
+    // menu is shown. OnEnable calls it on its own when the language changed while hidden.
+    public void RefreshCountryNames()
+    {
+        InitAllCountryData();
+        // The chosen code stays the same, so OnDisable still sends nothing for a language change
+        // alone. ChooseTheCountry also closes the list, and the next opening redraws every slot.
+        ChooseTheCountry(m_CurrentChooseCountryCode);
+    }
 }
